The two typed parent properties of a delegate, ParentAsPackage and ParentAsClass, each carry their own copy of the rule for loading and unwrapping a lazily loaded owner. The copies differ only in the type they ask for, so a fix to one can easily miss the other. Deleting a delegate that belongs to a class also works out that parent twice in a row. State the rule once, and look the parent up once on delete. Callers must notice nothing: both properties keep their names, types and results, and delete still timestamps only a class owner.

The getters of ParentAsPackage and ParentAsClass run the same steps. Each takes the owner from InternalGetOwner, checks whether it is an INHibernateProxy while _session is set, loads the entity by owner.Id, passes a non-null result through Unproxy, and finally casts to the wanted type. The only real difference is IPackage in one and IClass in the other. The comment in the class getter even says it is the same unwrapping as ParentAsPackage, which admits that the rule lives in two places and has to be kept in step by hand.

OnDelete shows a smaller side of the same awkwardness. It tests ParentAsClass against null and then reads ParentAsClass again to call SetTimeStamp. That looks like reading a field, but each read goes through the whole getter, so for a proxied class owner the load and the unwrapping are both requested twice. The second load is probably answered from the session's own cache, so I don't expect a measurable gain. The point is that the code should say what it means: find the class parent once, then stamp it.

I want one private generic method, GetOwnerAs, that holds the rule, with each getter reduced to a single call naming its type. The type parameter only needs the class constraint, because the method uses it for the typed Get and for the as casts. I leave out a constraint to IElement since nothing in the body depends on it: the owner itself is already held as an IElement, and the loaded object can stay typed as T until it is returned. The present intermediate cast to IElement then disappears without effect, because both IPackage and IClass already convert to IElement in the existing assignments.

A tempting alternative is to load the owner once as a plain IElement and let each property cast the result. That would be shorter still, but it changes what is asked of the session: today the package getter calls Get with IPackage and the class getter calls it with IClass. A different requested type could probably lead to a different query or a different result for an owner of the other kind. Keeping the requested type as the parameter preserves that part exactly. I also keep the method private, since this is an entity that NHibernate proxies, and a new public or protected member that isn't virtual could trip its proxy checks.

Take a delegate whose owner is an uninitialized proxy for a class with id 7, with a session present. Today ParentAsClass calls Get for IClass with 7, unwraps the result and returns the real class object; through GetOwnerAs it makes the same calls and returns the same object. On delete, the present lines go through that sequence twice, once for the null test and once for the SetTimeStamp call. With the parent held in a local they go through it once, and the same class is stamped.

Now take an owner that is a plain package and not a proxy. ParentAsPackage returns it directly and ParentAsClass returns null, because the cast fails; both hold before and after. Without a session, a proxy skips the load and is cast as it stands, and the new method keeps that by testing _session in the same condition. If Get finds nothing, the result is null today, and it stays null because the unwrapping is still only attempted on a loaded object.

Order matters in OnDelete. The parent lookup has to stay after the deletedMethod call, so that a handler which changes the owner is still taken into account, and before ReturnType is cleared. I therefore put the local right where the null test is now. Elsewhere in the program, callers assign ParentAsClass, compare it with null and call GetNamespaceName on ParentAsPackage; the property signatures don't move, so all of that compiles and behaves as it does now.

Tests should pin down both properties for a plain package owner, a plain class owner, a proxied owner of each kind with a session, and a proxied owner without one. A further case should delete a delegate owned by a proxied class and check that the class is stamped, and another should delete one owned by a package and check that the package is left alone. If the session can be mocked, counting the Get calls during the class delete would guard the single lookup.

@@ -155,10 +155,11 @@
                 deletedMethod(_session, this);
             }
 
-            if (ParentAsClass != null)
+            IClass parentClass = ParentAsClass;
+            if (parentClass != null)
             {
                 // Only a class owner is marked as changed; a package owner is not touched here.
-                ParentAsClass.SetTimeStamp();
+                parentClass.SetTimeStamp();
             }
 
             // The return type reference is dropped before the base delete runs.
@@ -229,6 +230,28 @@
         }
 
         /// <summary>
+        /// Gets the owner of this delegate as the given type, or null if it is of another type.
+        /// </summary>
+        private T GetOwnerAs<T>() where T : class
+        {
+            IElement owner = this.InternalGetOwner();
+            if (owner is INHibernateProxy && _session != null)
+            {
+                // A proxy is loaded and unwrapped so the type check matches the real type.
+                // Without a session, a proxy is cast as it stands.
+                T loaded = _session.Get<T>(owner.Id);
+                if (loaded == null)
+                {
+                    return null;
+                }
+
+                return _session.GetSessionImplementation().PersistenceContext.Unproxy(loaded) as T;
+            }
+
+            return owner as T;
+        }
+
+        /// <summary>
         /// Gets or sets the parent of this delegate.
         /// </summary>
         [Subsets(typeof(IElement), "Owner")]
@@ -247,20 +270,9 @@
             }
             get
             {
-                IElement owner = this.InternalGetOwner();
-                if (owner is INHibernateProxy && _session != null)
-                {
-                    // A proxy is loaded and unwrapped so the package type check matches the real
-                    // type. Without a session, a proxy is cast as it stands.
-                    owner = _session.Get<IPackage>(owner.Id);
-                    if (owner != null)
-                    {
-                        owner = _session.GetSessionImplementation().PersistenceContext.Unproxy(owner) as IElement;
-                    }
-                }
                 // Null when the owner is a class and not a package. Both parent properties share
                 // the same Owner, so at most one of them is non-null.
-                return owner as IPackage;
+                return GetOwnerAs<IPackage>();
             }
         }
 
@@ -282,17 +294,7 @@
             }
             get
             {
-                IElement owner = this.InternalGetOwner();
-                if (owner is INHibernateProxy && _session != null)
-                {
-                    // Same unwrapping as ParentAsPackage, but the owner is loaded as a class.
-                    owner = _session.Get<IClass>(owner.Id);
-                    if (owner != null)
-                    {
-                        owner = _session.GetSessionImplementation().PersistenceContext.Unproxy(owner) as IElement;
-                    }
-                }
-                return owner as IClass;
+                return GetOwnerAs<IClass>();
             }
         }
 
